Only one object can be told when the feedback popup closes. Each call that stores a receiver silently replaces the one before it. So if two parts of a menu both want to react to the same popup closing, only the last one to register is ever messaged.

I'd like a way to queue several receivers for the next close. Each should be messaged once, in the order they registered, and the same receiver and method should not be registered twice. A receiver should also be able to withdraw itself, for example before it is destroyed.

The existing call should keep its replace-everything behaviour.

Right now the close callback lives in two fields, `receiver` and `method`, and `setReceiverOnFeedbackClose` simply overwrites them. Its summary says so directly: only one pending receiver is held, and a later call replaces it before it is used. `hideFeedback` checks that the receiver is non-null and the method name is neither null nor empty. It then calls `StaticHelpers.SendCustomMessage` with this object as the argument, resets both fields, and finally hides the popup through `feedbackGUI.hideFeedbackPopup()`.

The limitation is structural. A popup is one shared thing that outlives scenes, while the interested parties are ordinary scene objects that register independently. Two registrations before one close lose the first one with no warning.

There is also a smaller ordering problem. The fields are cleared after the message is sent. If the callback registers a follow-up receiver for the next popup, the reset that follows wipes it out. A callback that calls `hideFeedback` again would also find the old receiver still stored and message it a second time.

I want to keep an ordered list of pending receiver/method pairs instead of the two fields. I'll use a small private nested class holding both values rather than two parallel lists, because the two values always travel together. Removal and the duplicate check then compare one entry instead of keeping two indexes in step. `System.Collections.Generic` is already imported, so `List<T>` needs nothing new.

`setReceiverOnFeedbackClose` keeps its name and its meaning for existing callers. It clears the list and stores the one pair it is given. A new add method appends to the list. It skips a pair that is already there with the same receiver and same method, so a screen that registers each time it opens does not get messaged twice. That matches today's behaviour, where setting the same pair twice yields one message. A remove method drops every pending entry for a given receiver. `RemoveAll` compares with Unity's `==`, so passing null also clears out entries whose receiver has been destroyed.

I considered making `setReceiverOnFeedbackClose` itself append. That would change what existing callers get: one that relies on replacing a stale receiver would suddenly message both. Keeping the replace semantics on the old name and adding an explicit append is the compatible choice.

In `hideFeedback` I copy the pending list and clear the real one before sending anything. Then I walk the copy, applying the same null and empty checks to each entry as today, and only then hide the popup. Copying first does three things. It avoids modifying a list while iterating it if a callback registers or removes something. It lets a receiver stored from inside a callback survive to the next close. And it makes a re-entrant `hideFeedback` from a callback send nothing rather than repeat the message.

Unity's null check on `callback.receiver` covers receivers destroyed between registration and close; they are skipped silently, as a destroyed single receiver is today.

A few edge cases behave as before. Calling set with a null receiver stores an entry that is never messaged, which is effectively what happens now. An entry with an empty method is skipped and dropped on hide. Today it would linger in the fields but could never fire, so nothing observable differs.

Two examples make the behaviour concrete. Suppose A is set with "onClose", then B is set with "onClose", and the popup is hidden. Today only B receives onClose with the InfoFeedback object, and the same holds afterwards. Now suppose A is set with "onClose", B is added with "onRefresh", and the popup is hidden. A receives onClose, then B receives onRefresh, each with this object as the argument. A second hide sends nothing. Adding A with "onClose" twice still yields a single message.

The header comment at the top describes a single stored receiver, so it needs rewording to describe several, messaged in the order stored. The summary on the set method and the comment inside `hideFeedback` also become false and need rewriting.

The connection-check coroutine has a parameter named `receiver`. It used to shadow the field; with the field gone it simply refers to its parameter, so nothing there changes.

Tests should cover five cases:
- Two added receivers are both messaged, in registration order, on one hide.
- A second hide messages nobody.
- Set after add leaves only the set receiver.
- A duplicate add is messaged once.
- A removed receiver is not messaged.

A further case should have a callback register a new receiver and check that it fires on the following hide, not the current one.

@@ -2,9 +2,10 @@
  * Keeps one scene-surviving InfoFeedback that owns a FeedbackGUI prefab instance and forwards
  * popup, loading-bar and in-house ad calls to its InfoFeedbackGUI. init must run before the show
  * and hide methods, because they use feedbackGUI directly; only the interstitial call checks it
- * for null. A receiver and method name can be stored, and that receiver is messaged once when the
- * popup is next hidden. The connection check shows the loading bar, tests the connection at once,
- * waits the given real time, then hides the bar and messages the receiver with the result.
+ * for null. Several receivers and method names can be stored, and each one is messaged once, in
+ * the order stored, when the popup is next hidden. The connection check shows the loading bar,
+ * tests the connection at once, waits the given real time, then hides the bar and messages the
+ * receiver with the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,20 @@
 
     private InfoFeedbackGUI feedbackGUI;
 
-    private GameObject receiver;
-    private string method = string.Empty;
+    // One entry per receiver and method waiting for the popup to close, kept in the order stored.
+    private class CloseCallback
+    {
+        public GameObject receiver;
+        public string method;
+
+        public CloseCallback(GameObject receiver, string method)
+        {
+            this.receiver = receiver;
+            this.method = method;
+        }
+    }
+
+    private List<CloseCallback> closeCallbacks = new List<CloseCallback>();
 
     /// <summary>
     /// Logs an error when no instance exists yet, but still returns null, so callers must check the
@@ -82,12 +95,37 @@
     }
 
     /// <summary>
-    /// Only one pending receiver is held, and a later call replaces it before it is used.
+    /// Replaces every pending receiver with this one; use addReceiverOnFeedbackClose to keep the
+    /// others.
     /// </summary>
     public void setReceiverOnFeedbackClose(GameObject receiver, string method)
     {
-        this.receiver = receiver;
-        this.method = method;
+        closeCallbacks.Clear();
+        addReceiverOnFeedbackClose(receiver, method);
+    }
+
+    /// <summary>
+    /// Adds a receiver next to the ones already pending; the same receiver and method pair is held
+    /// only once.
+    /// </summary>
+    public void addReceiverOnFeedbackClose(GameObject receiver, string method)
+    {
+        foreach (CloseCallback callback in closeCallbacks)
+        {
+            if (callback.receiver == receiver && callback.method == method)
+            {
+                return;
+            }
+        }
+        closeCallbacks.Add(new CloseCallback(receiver, method));
+    }
+
+    /// <summary>
+    /// Drops every pending method of this receiver, for example when it is about to be destroyed.
+    /// </summary>
+    public void removeReceiverOnFeedbackClose(GameObject receiver)
+    {
+        closeCallbacks.RemoveAll(callback => callback.receiver == receiver);
     }
 
     public void showFeedback(string title, int goldValue = 0, int gemValue = 0)
@@ -165,13 +203,17 @@
 
     public void hideFeedback()
     {
-        // The stored callback fires before the popup hides and is then cleared, so the next hide
-        // sends nothing unless a new receiver is set.
-        if (receiver != null && method != null && method != string.Empty)
-        {
-            StaticHelpers.SendCustomMessage(receiver, method, this.gameObject);
-            receiver = null;
-            method = string.Empty;
+        // Every stored callback fires, in the order stored, before the popup hides. The list is
+        // emptied first, so the next hide sends nothing unless a receiver is stored again, and one
+        // stored from inside a callback waits for that next hide.
+        List<CloseCallback> pending = new List<CloseCallback>(closeCallbacks);
+        closeCallbacks.Clear();
+        foreach (CloseCallback callback in pending)
+        {
+            if (callback.receiver != null && callback.method != null && callback.method != string.Empty)
+            {
+                StaticHelpers.SendCustomMessage(callback.receiver, callback.method, this.gameObject);
+            }
         }
         feedbackGUI.hideFeedbackPopup();
     }
